The challenge notification does not keep a steady size. Each time one is shown, the panel is measured with its background still at the size the previous showing gave it, and the padding is added on top. The background therefore grows with every completed challenge, and a short description after a long one sits in an oversized box. Every notification should be laid out as though it were the first, whatever was shown before it and even if the previous one is still on screen. The first notification must look exactly as it does now.

ShowChallenge takes its measurement from CalculateRelativeWidgetBounds on the notification's own transform. That covers every widget beneath it, so the background sprite is part of what is being measured as well as the thing being sized. The comment beside the scale reset says the sprite's pixel size becomes the content bounds plus 20 of padding. On a first showing that is harmless, because the background still has the size it was set up with. On the next showing the bounds already contain the previous result, padding included.

A small example shows the drift. Take a background centred on the root, 200 wide at scale one, with the text and tick mark inside it. The first showing measures 200 and sets 220. The second measures at least 220 and sets at least 240, and the third sets at least 260, with the same description each time. Height goes the same way, 20 more per showing. With the starting layout put back before measuring, all three showings measure 200 and set 220.

The size also never comes back down. If a long description makes the bounds 500 wide, the background becomes 520. A short description after that still measures at least 520 and yields at least 540, though on its own it would have needed 220. Since the HUD holds one notifier and hands it each completed challenge through ShowChallenge, the same component probably gets reused several times in a race, so this is the normal path and not a corner case.

The cause is that the method measures its own previous output. There is a trace of someone half noticing: fBackgroundScale reads the sprite's scale just before it is overwritten with Vector3.one, and the neighbouring lines make no use of it. A scale read at that point is no help anyway, because from the second showing on it is whatever the last showing left behind. What is needed is the scale and size from before the first showing, remembered on the component, so the local goes and fields take over its purpose.

I considered leaving the background out of the measurement altogether, for instance by collapsing its scale to zero first. That would stop the growth, but it would also change the very first notification, since the background's starting size counts towards the bounds today. Putting the starting layout back keeps that first result exactly and makes every later one follow from the same input. It also relies only on the sprite's width, height and scale, without a different way of computing the text extent.

The background is not the only piece carrying state. The class header says the tick mark is fitted around the label too, and the rest of the method probably shifts both the tick and the text sideways from the same bounds. Pieces left where the last showing put them would feed into the next measurement just as the old background does. So I remember the local positions of the tick and the text along with the background's width, height and scale, and put all five back together.

The moment of remembering matters. Awake is too early, because the scene builder creates the sprites and label and assigns them to the notifier from outside, probably after the component has been added. Start could be too late if a challenge is shown before it runs, and it would then record a layout that has already been altered. Doing it at the top of ShowChallenge, guarded by m_LayoutStored so that it happens once, avoids both: the references must be set by then for the method to work at all, and nothing has been moved yet.

Restoring belongs directly before the bounds are taken, not in the hide path. A new challenge can arrive while the old notification is still up, and ShowChallenge already cancels the pending hide for that case, so there may be no completed hide between two showings. The restore and the new sizing happen within the same call, so the intermediate size should never reach the screen. I set width and height before the scale, so that the remembered scale is what stands at the end even if assigning a size were to touch the transform.

A test should show the same description three times and expect identical background width and height, and the same tick and text positions each time. It should also show a long description and then a short one, and compare the second result with a fresh notifier given only the short one. A third case should call ShowChallenge again before the first has hidden. Finally, a single showing on a fresh notifier should give the size it gives today, which in the example above is 220.

@@ -3,6 +3,8 @@
  * and a tick mark around it, plays the TweenPosition forward and plays a sound. When the tween
  * finishes, AnimationFinished schedules HideChallenge three seconds later. HideChallenge clears
  * the finish callback and plays the tween backward, so the notification slides back out.
+ * The layout found at the first showing is put back before each measurement, so the size of one
+ * notification never depends on the ones shown before it.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	
 	private	TweenPosition m_PositionAnim;
 	public AudioClip m_ChallengeComplete;
+	
+	// Layout of the pieces as it stood before the first showing.
+	private	bool	m_LayoutStored = false;
+	private	int		m_BGStartWidth;
+	private	int		m_BGStartHeight;
+	private	Vector3	m_BGStartScale;
+	private	Vector3	m_TickStartPos;
+	private	Vector3	m_TextStartPos;
 /////public methods for class/////
 	void Start () 
 	{
@@ -25,6 +35,7 @@
 		// A hide still pending from the previous notification would cut this one short.
 		CancelInvoke("HideChallenge");
 		m_PositionAnim = GetComponent<TweenPosition>();
+		StoreStartLayout();
 		// A lineWidth of 0 lets the label measure its unwrapped width, and text wider than 70% of
 		// the screen is then wrapped to that width.
 		m_ChallengeText.lineWidth = 0;
@@ -34,9 +45,11 @@
 		{
 			m_ChallengeText.lineWidth = (int)(Screen.width*0.7f);
 		}
+		// The bounds take in the background, the tick and the text, so what the previous showing
+		// did to them has to be undone before measuring.
+		RestoreStartLayout();
 		Bounds ChallBounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
 		
-		Vector3 fBackgroundScale = m_ChallengeBG.cachedTransform.localScale;
 		// With scale reset to one, the sprite's pixel size is the content bounds plus 20 of
 		// padding.
 		m_ChallengeBG.transform.localScale = Vector3.one;
@@ -62,6 +75,31 @@
 		
 		CameraControl.instance.PlaySoundEffect(m_ChallengeComplete);
 	}
+	// Done at the first showing and not in Start, because a challenge may be shown before Start runs.
+	void StoreStartLayout()
+	{
+		if(m_LayoutStored)
+		{
+			return;
+		}
+		m_BGStartWidth = m_ChallengeBG.width;
+		m_BGStartHeight = m_ChallengeBG.height;
+		m_BGStartScale = m_ChallengeBG.cachedTransform.localScale;
+		m_TickStartPos = m_TickMark.cachedTransform.localPosition;
+		m_TextStartPos = m_ChallengeText.cachedTransform.localPosition;
+		m_LayoutStored = true;
+	}
+	
+	void RestoreStartLayout()
+	{
+		// The scale goes last, so that it stands whatever setting the size does to the transform.
+		m_ChallengeBG.width = m_BGStartWidth;
+		m_ChallengeBG.height = m_BGStartHeight;
+		m_ChallengeBG.cachedTransform.localScale = m_BGStartScale;
+		m_TickMark.cachedTransform.localPosition = m_TickStartPos;
+		m_ChallengeText.cachedTransform.localPosition = m_TextStartPos;
+	}
+	
 	void AnimationFinished()
 	{
 		Invoke("HideChallenge",3f);
